A special room that must sit at the top or bottom of the map is sometimes silently missing. One side is chosen at random, and if the map already touches the grid edge there, nothing is placed even though the opposite side has space. Such a room should appear whenever either side can take it, and maps where the chosen side has room should stay the same.

The top-or-bottom rule finds the lowest and highest occupied rows, rolls once for a side, and collects the rooms on that row whose neighbour cell in that direction is free. If the list stays empty, PlaceSpecialRoom is skipped and the method returns. The cause is that the roll works as a final decision, while the flag alwaysLocatedOnTopOrBottom is satisfied by either side. By then the room has passed whatever conditions come earlier, so losing it to an unlucky side looks like an accident rather than a rule.

It helps to see when the list can be empty. No room lies above maxZ or below minZ, because those are the extremes of every built room. The cell beyond the outer row therefore cannot hold another room, and the only way it fails IsFree is by lying outside the grid, which IsFree presumably counts as taken. So the failure strikes exactly the maps that have grown all the way to one edge. Take a grid nine cells deep with rooms from z 3 to z 8. A roll of 0.2 picks the top, the target row would be 9, and today nothing is placed. With the fallback, the rooms at z 3 are searched downwards and the special room lands at z 2.

I keep the roll as it is and treat it as the side to try first. Rolling only among the sides that have space would also work, but it would either skip a draw or change what the roll means, and the draws come from the map stream, where their number and order matter. With the fallback, a map whose rooms span z 3 to z 6 and whose roll is 0.2 still places the room at z 7, with the same candidates in the same order, so the index drawn in PlaceSpecialRoom picks the same room. The row search is needed twice, so it moves into a small helper that takes the row and the direction and walks roomsInBuildOrder just as the present loop does.

The maps that do change are those where the room used to be dropped. PlaceSpecialRoom now runs there and draws from the map stream, so later draws for the same seed shift as well. That follows from the room existing at all. A run saved on such a map and rebuilt from its seed would probably gain the room too, which is worth knowing before release. If the map touches both edges, both searches come back empty and nothing is placed, as now. The comment saying that only the chosen side is searched becomes false and has to be rewritten.

A test should use a shallow grid where the rooms reach one edge but not the other, and check over several seeds that the special room always appears on the open side. A second should fill the full depth and check that the build finishes without the room. A third should pin a roomy map for a fixed seed, so that the ordinary case is shown not to move.

@@ -260,16 +260,17 @@
                     minZ = Mathf.Min(minZ, room.gridPos.z);
                     maxZ = Mathf.Max(maxZ, room.gridPos.z);
                 }
-                // Only the chosen side is searched; if it has no free cell, no room is placed.
+                // The roll picks the side to try first. The other side is searched only when the
+                // map already touches the grid edge there; if it touches both edges, no room is
+                // placed.
                 bool top = SeedRandom.Value(SeedRandom.Generator.map) < 0.5f;
+                candidates = RoomsWithFreeSide(top ? maxZ : minZ, top ? Direction.up : Direction.down);
+                if (candidates.Count == 0)
+                {
+                    top = !top;
+                    candidates = RoomsWithFreeSide(top ? maxZ : minZ, top ? Direction.up : Direction.down);
+                }
                 Direction direction = top ? Direction.up : Direction.down;
-                foreach (Room room in roomsInBuildOrder)
-                {
-                    if (room.gridPos.z == (top ? maxZ : minZ) && IsFree(room.gridPos + Offset(direction)))
-                    {
-                        candidates.Add(room);
-                    }
-                }
                 if (candidates.Count > 0)
                 {
                     PlaceSpecialRoom(specialRoom, candidates, direction);
@@ -289,6 +290,23 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// The rooms on grid row z whose neighbour cell in the given direction is free, in build
+        /// order, so a seeded index into the list always picks the same room.
+        /// </summary>
+        private List<Room> RoomsWithFreeSide(float z, Direction direction)
+        {
+            List<Room> found = new List<Room>();
+            foreach (Room room in roomsInBuildOrder)
+            {
+                if (room.gridPos.z == z && IsFree(room.gridPos + Offset(direction)))
+                {
+                    found.Add(room);
+                }
+            }
+            return found;
         }
 
         private void PlaceSpecialRoom(ProDunSpecialRoom.SpecialRoom specialRoom, List<Room> candidates, Direction direction)
